Cable installation input that has not been applied yet is lost too easily. Typing a cover or evidence text for a route and then having the panel refresh, or looking at another route and coming back, silently puts the stored values back. Unapplied input should stay with its route for as long as that route's stored installation is unchanged and the same document, floor and variant are open. Because it then no longer disappears by itself, the panel must also be able to tell that there is unapplied input and let the user drop it. Applying or removing leaves the fields showing what is stored.

The weakness sits in Load. It looks up the stored installation of the selected route and assigns every editable property from it, without asking whether those properties hold something the user has just typed. Load runs at the end of every Refresh and on every change of the selection, so both of those replace whatever is in the fields.

Refresh is not a rare event. The electrical view model that owns this object calls Installation.Refresh() itself, probably whenever the plan changes, so an unrelated edit or an undo elsewhere on the plan would be enough. Refresh already goes to some trouble to keep the selected route when document, floor and variant are the same, which makes it odd that the half-finished input for that same route is thrown away a moment later.

Take a route whose stored cover is 20.5 in a culture with a decimal point. The user types 35 into MinimumCover and a refresh arrives before Apply. Today the selection survives, Load runs, and MinimumCover becomes "20.5" again with no message. With the new lines Load first records the pair of stored and entered values for that route, finds that the stored side still matches, and puts "35" back. HasChanges is true and the user carries on.

The smallest remedy would be to skip Load in Refresh when the selection is unchanged. I reject that because Refresh must still pick up genuine changes to the stored installation, for example after an undo, and because it does nothing for switching between routes. It is also fragile: assigning Routes can make a bound list briefly clear its selection, which would run Load with no route and wipe the fields anyway. Keeping the input per route id covers all of these with one mechanism.

So I need three pieces of state: the values as entered, the values as stored when they were loaded, and which route they belong to. A small private record holds the six editable values, which gives me comparison for free. The loaded field pairs the route id with its stored values, and drafts maps route ids to a stored and an entered set. Kind can be compared as a Choice directly because Load only ever assigns entries out of Kinds, and a bound selector presumably picks from the same list.

The rule for when a draft is still good is that the stored values it was typed against equal the stored values now. If they differ, the stored values win and the draft is dropped, which is what a refresh does today. Merging field by field would be possible, but cover, the zone answers and the evidence describe one installation together, and mixing half of an old one with half of a new one could produce a claim nobody made.

Timing matters when the selection changes. By the time OnSelectedRouteChanged runs, SelectedRoute is already the new route while the other properties still hold the old route's input. That is why Keep works from loaded rather than from SelectedRoute. It also removes an existing draft when the fields match the stored values again, so typing 35 and then typing 20.5 back leaves nothing pending.

Switching document, floor or variant stays a clean start. Refresh already has that comparison, so I give it a name and use it twice: once for the previous selection and once to clear loaded and drafts. Loaded has to be cleared too, otherwise the next Load would record the old context's fields under a route id that might also exist in another variant. The clearing must happen before Routes is assigned, since that assignment can already trigger a selection change.

Once input no longer vanishes by itself, the user loses the accidental way of discarding it, which was to click away and back. Hence Revert, a relay command enabled only by HasChanges. It clears loaded before calling Load, because otherwise Keep would store the very input it is supposed to drop. HasChanges depends on the six properties, so each of them announces it and the command's state, and Load announces both once more at the end because loaded changes there without any notification of its own.

Saving needs care as well. If the stored values change, the comparison alone drops the draft. But consider a route with no stored installation where the user has typed 35 and then uses Remove. The stored values are the defaults before and after, so the comparison would judge the draft still valid and bring "35" back. A successful Save therefore calls Revert, which drops the draft and shows what the plan now holds. The same call handles an Apply whose normalised result equals what was already stored.

A failed save goes the other way. Error becomes OperationFailed and the method returns, leaving the fields and any draft alone so the user can retry. On success Error still ends up null, now through Load. This relies on EditPlan having updated the document's plan by the time it returns, which is probably so since the result is checked right after it.

Load continues to set Error to null, including when it restores a draft. That means a refresh after a rejected Apply can leave the bad text in place without its message. Applying again brings the message back, and I prefer that to carrying error state per route. A route that is deleted and then restored by undo can also get its draft back if its stored installation is the same, which seems a benefit rather than a problem.

Nothing existing is renamed, so the constructor and Refresh work for the owner as before. The view probably needs a button bound to RevertCommand and perhaps a marker bound to HasChanges before users can reach the new part. The preservation itself needs no change in the view.

Tests should pin down that typed values survive a Refresh with the stored installation unchanged, and survive selecting another route and returning, with each route keeping its own. They should check that a changed stored installation replaces the draft, and that a change of floor, variant or document drops all drafts. Further cases are Revert restoring the stored values and turning HasChanges off, and Remove on a route without stored data leaving MinimumCover empty.

@@ -2,7 +2,9 @@
  * Edits how the selected cable route of the current document's electrical plan is installed.
  * Refresh rebuilds the route list from the plan and then picks a route, and Load copies that
  * route's stored installation into the editable properties. Changing the selection reloads those
- * properties. Apply parses and validates them into a CableRouteInstallation, Remove clears it, and
+ * properties. Input that has not been applied is kept per route and shown again while the route's
+ * stored installation is still the one it was entered against, and Revert drops it. Apply parses and
+ * validates the properties into a CableRouteInstallation, Remove clears it, and
  * both go through Save, which writes through EditPlan with an undo label. Problems are reported
  * through Error.
  */
@@ -25,6 +27,16 @@
     /// selection may carry over.
     /// </summary>
     private (ProjectDocument Document, FloorId Floor, VariantId Variant)? shown;
+    /// <summary>
+    /// The route the editable properties belong to, with its stored values as of the last Load.
+    /// While the selection changes this is still the route being left.
+    /// </summary>
+    private (CableRouteId Route, Fields Stored)? loaded;
+    /// <summary>
+    /// Input that has not been applied, by route, together with the stored values it was entered
+    /// against. Only holds routes of the document, floor and variant in shown.
+    /// </summary>
+    private readonly Dictionary<CableRouteId, (Fields Stored, Fields Entered)> drafts = new();
 
     public CableInstallationViewModel(EditorContext context)
     {
@@ -40,24 +52,43 @@
     [ObservableProperty] public partial IReadOnlyList<Choice<CableRouteId>> Routes { get; private set; } =
         System.Array.Empty<Choice<CableRouteId>>();
     [ObservableProperty] public partial Choice<CableRouteId>? SelectedRoute { get; set; }
+    [NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     [ObservableProperty] public partial Choice<CableInstallationKind>? Kind { get; set; }
+    [NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     [ObservableProperty] public partial bool? InZoneBoundaryWall { get; set; }
+    [NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     [ObservableProperty] public partial string MinimumCover { get; set; } = "";
+    [NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     [ObservableProperty] public partial bool? ZoneSupplyEntryVerified { get; set; }
+    [NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     [ObservableProperty] public partial bool? ProtectivePathVerified { get; set; }
+    [NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     [ObservableProperty] public partial string Evidence { get; set; } = "";
     [ObservableProperty] public partial string? Error { get; private set; }
     public bool IsAvailable => SelectedRoute is not null;
     public bool IsConcealed => Kind?.Value == CableInstallationKind.Concealed;
+    /// <summary>
+    /// Whether the editable properties differ from what the selected route stores.
+    /// </summary>
+    public bool HasChanges => loaded is { } current && Entered != current.Stored;
+    private Fields Entered => new(Kind, InZoneBoundaryWall, MinimumCover, ZoneSupplyEntryVerified,
+        ProtectivePathVerified, Evidence);
 
     public void Refresh()
     {
         var current = (context.Document, context.Document.Floor, context.Document.Variant);
         // The selection is kept only when all three are unchanged. After switching document, floor
         // or variant, previous is null and the first route is chosen.
-        var previous = shown is var (document, floor, variant)
-            && document == current.Document && floor == current.Floor && variant == current.Variant
-                ? SelectedRoute?.Value : null;
+        var unchanged = shown is var (document, floor, variant)
+            && document == current.Document && floor == current.Floor && variant == current.Variant;
+        var previous = unchanged ? SelectedRoute?.Value : null;
+        if (!unchanged)
+        {
+            // Input entered elsewhere must not reappear here. This comes before Routes is assigned,
+            // because that can already change the selection and run Load.
+            loaded = null;
+            drafts.Clear();
+        }
         shown = current;
         var plan = context.Document.Plan;
         var items = new List<Choice<CableRouteId>>();
@@ -68,30 +99,80 @@
             .Select((route, index) => new Choice<CableRouteId>(route.Id,
                 $"{index + 1}. {(plan.Electrical.Circuits.TryGetValue(route.Circuit, out var circuit) ? circuit.Name : Strings.ElectricalGroup)} · {route.LengthMetres(plan):0.##} м")));
         Routes = items;
-        // Load is also called directly, so the fields reload even when this assignment leaves the
-        // value unchanged and the change hook does not run.
+        // Load is also called directly, so a changed stored installation is picked up even when this
+        // assignment leaves the value unchanged and the change hook does not run.
         SelectedRoute = Routes.FirstOrDefault(route => route.Value == previous) ?? Routes.FirstOrDefault();
         Load();
     }
 
+    /// <summary>
+    /// Remembers the input of the route the properties belong to, or forgets it when it matches the
+    /// stored values again.
+    /// </summary>
+    private void Keep()
+    {
+        if (loaded is not { } current)
+        {
+            return;
+        }
+        if (HasChanges)
+        {
+            drafts[current.Route] = (current.Stored, Entered);
+        }
+        else
+        {
+            drafts.Remove(current.Route);
+        }
+    }
+
     private void Load()
     {
+        Keep();
         var data = SelectedRoute is { } selected
             && context.Document.Plan.Electrical.Routes.TryGetValue(selected.Value, out var route)
                 ? route.Installation : null;
-        // A route with no stored installation defaults to Concealed, with all other fields empty
-        // or unset.
-        Kind = Kinds.First(choice => data is null ? choice.Value == CableInstallationKind.Concealed : choice.Value == data.Kind);
-        InZoneBoundaryWall = data?.InZoneBoundaryWall;
+        var stored = Describe(data);
+        var fields = stored;
+        loaded = null;
+        if (SelectedRoute is { } current)
+        {
+            loaded = (current.Value, stored);
+            // Input entered against other stored values is out of date, so the stored values win.
+            if (drafts.TryGetValue(current.Value, out var draft) && draft.Stored == stored)
+            {
+                fields = draft.Entered;
+            }
+            else
+            {
+                drafts.Remove(current.Value);
+            }
+        }
+        Kind = fields.Kind;
+        InZoneBoundaryWall = fields.InZoneBoundaryWall;
+        MinimumCover = fields.MinimumCover;
+        ZoneSupplyEntryVerified = fields.ZoneSupplyEntryVerified;
+        ProtectivePathVerified = fields.ProtectivePathVerified;
+        Evidence = fields.Evidence;
+        Error = null;
+        // IsAvailable is derived from SelectedRoute and has no generated notification. HasChanges
+        // also depends on the loaded route, which has none either.
+        OnPropertyChanged(nameof(IsAvailable));
+        OnPropertyChanged(nameof(HasChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The editable values for a stored installation. A route without one defaults to Concealed,
+    /// with all other fields empty or unset.
+    /// </summary>
+    private Fields Describe(CableRouteInstallation? data) => new(
+        Kinds.First(choice => data is null ? choice.Value == CableInstallationKind.Concealed : choice.Value == data.Kind),
+        data?.InZoneBoundaryWall,
         // Uses the current culture and drops trailing zeros, so 20.50 shows as "20.5".
-        MinimumCover = data?.MinimumCoverMillimetres?.ToString("0.############################", System.Globalization.CultureInfo.CurrentCulture) ?? "";
-        ZoneSupplyEntryVerified = data?.ZoneSupplyEntryVerified;
-        ProtectivePathVerified = data?.ProtectivePathVerified;
-        Evidence = data?.Evidence ?? "";
-        Error = null;
-        // IsAvailable is derived from SelectedRoute and has no generated notification.
-        OnPropertyChanged(nameof(IsAvailable));
-    }
+        data?.MinimumCoverMillimetres?.ToString("0.############################", System.Globalization.CultureInfo.CurrentCulture) ?? "",
+        data?.ZoneSupplyEntryVerified,
+        data?.ProtectivePathVerified,
+        data?.Evidence ?? "");
 
     partial void OnSelectedRouteChanged(Choice<CableRouteId>? value) => Load();
     /// <summary>
@@ -142,6 +223,21 @@
             // Saving null removes the route's installation data entirely.
             Save(SelectedRoute.Value, null);
         }
+    }
+
+    /// <summary>
+    /// Drops the input that has not been applied and shows the stored installation again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        // Without a loaded route, Load does not remember the input being dropped.
+        loaded = null;
+        if (SelectedRoute is { } selected)
+        {
+            drafts.Remove(selected.Value);
+        }
+        Load();
     }
 
     private void Invalid()
@@ -179,6 +275,24 @@
                     })
                 }
             }, Strings.UndoElectrical));
-        Error = success ? null : Strings.OperationFailed;
-    }
+        if (!success)
+        {
+            Error = Strings.OperationFailed;
+            return;
+        }
+        // The input is dropped explicitly, because saving may leave the stored values as they were
+        // and Load would then show the input again. This also clears Error.
+        Revert();
+    }
+
+    /// <summary>
+    /// One set of values of the editable properties, compared by value.
+    /// </summary>
+    private sealed record Fields(
+        Choice<CableInstallationKind>? Kind,
+        bool? InZoneBoundaryWall,
+        string MinimumCover,
+        bool? ZoneSupplyEntryVerified,
+        bool? ProtectivePathVerified,
+        string Evidence);
 }
